The main page always builds the same way: English tables, a level 1 save with 100 hit points and 50 mana points, and the login panel up with the start button hidden. A test or host that needs another language, a different starting save, or a page already past the login has to build the scene and then change objects by hand. Sometimes it even has to click through a sign-in first. The scene should be buildable with those few inspector values chosen up front. Plain `Build`, `XmlStorage` and `DataReader` must still give exactly today's page.

Today the main page is assembled from fixed values. `XmlStorage` sizes the save arrays and then sets `playerLvl` to 1, `hitpoint` to 100 and `manapoint` to 50. `DataReader` sizes the tables, fills the asset fields and sets `chosen_language` to `language.language_english`, which its summary states plainly: "in English". `Build` creates the start button with `Button("StartButton", 0.5f, 0.3f, null, false)`, so it starts inactive. `Login` creates the panel with a bare `Make("LoginPanel")`, so the panel starts active. Every run of the scene begins in that state and nowhere else.

That suits the game's first launch, but it is awkward for anything that needs a different starting point. Take a test of the start button's label or of the scene change into the world map. It first has to drive a sign-in, or find the hidden button and activate it by hand. A test that wants the label text in another language has to reach into the `AllData` object after the build and flip `chosen_language`. By then other scripts may already have read it in their first frame. A test of something that depends on the player's level has the same problem with `StoreData`. What is missing is a way to say, before the build, which inspector values this run of the scene should have.

I want one small settings class nested in `MainPage`, next to `Scene`, holding just those values. `Language` defaults to `language.language_english`. `PlayerLvl`, `Hitpoint` and `Manapoint` default to 1, 100 and 50. `SignedIn` defaults to false. A freshly made instance then describes exactly the scene as it is built today. That is the main guarantee: the defaults are the current literals moved into one place, not new values.

Why a class and not loose optional parameters on `Build`? The main reason is that `Build` is passed as a method group. The program registers the scene with `Host.Scene(MainPage.Scene, MainPage.Build)`, and the test support does the same. That registration probably takes a parameterless action. A method with optional parameters does not convert to such a delegate, so giving `Build` a defaulted parameter would break both registrations. Keeping a parameterless `Build()` that forwards to a new `Build(Options)` keeps the method group resolving to the old shape. A caller that wants other values writes a lambda, such as `() => MainPage.Build(new MainPage.Options { SignedIn = true })`. An object initializer also reads better than a row of positional arguments, and it lets a caller name only the values it changes.

The same pattern applies to `XmlStorage` and `DataReader`. Both are public and may well be used on their own or as method groups, the way the tests already pass `MainPage.SoundPrefab` to their build helper. So each keeps its parameterless form, which forwards a default `Options` to a new overload that takes one. The overload does the work. `XmlStorage(Options)` sizes the arrays exactly as before and then copies the three numbers from the options. `DataReader(Options)` sizes, blanks the assets and copies the language. The `Size` spec strings stay character for character, so the save and the tables keep their shapes.

`SignedIn` is the one option that reaches past a single field. The login comment already says the sign-ins, skip and the pages' logins show the start button, "hidden until then". The `LoginClick` scripts are handed the panel, so they probably hide it when a sign-in goes through. A page that opens past the login should therefore have the start button active and the login panel inactive. Two points in the code decide that. The active flag passed to `Button` for the start button becomes `options.SignedIn` instead of `false`. `Login` gains a `bool signedIn` parameter and makes the panel with `Make("LoginPanel", null, !signedIn)`. `Login` is private, so changing its signature touches only the single call in `Build`, which passes `options.SignedIn`.

Hiding the panel by deactivating it is enough. The login, Facebook, Google, skip and load-saved buttons are all made as children of the panel, so they go inactive with it. The login, register and load pages are already created inactive and stay that way. I deliberately do not skip building the login objects when signed in. Other scripts may look for the float text, the warning pop-up or `UploadFile`. Building them anyway keeps the scene's object set the same in both modes; only the active flags differ.

For the default case, take `Build()`. It forwards `new Options()`, so `XmlStorage` sets `playerLvl` 1, `hitpoint` 100 and `manapoint` 50, `DataReader` sets `chosen_language` to `language.language_english`, the login panel is made active and the start button inactive. That is exactly today's page. For another case, take `Build(new Options { PlayerLvl = 5, SignedIn = true })`. The save gets `playerLvl` 5 while `hitpoint` stays 100 and `manapoint` stays 50, and the tables are still English. `StartButton` is active with its `StartLabel` child, and `LoginPanel` and all five sign-in buttons under it are inactive.

`playerLvl`, `hitpoint` and `manapoint` are assigned integer literals today. Those fields are therefore of some numeric type, and an int field in the options assigns to them the same way the literals did only if that type is int or wider, since a constant literal also converts implicitly to a narrower type such as short or byte. The `Language` field is typed with the game's own `language` enum, so a caller can pass any value the enum has without this class needing to list them.

The doc comments need care so that none turns false. `DataReader`'s "in English" summary stays on the parameterless form, where it is still true, and the new overload says the language comes from the options. `XmlStorage`'s summary likewise stays on the plain form. `Build`'s existing description of what the page contains moves to the overload that does the work, and the plain form says it builds the page as the scene has it. The `Login` summary's "hidden until then" is still true of the default page. I add a remark rather than rewrite it, saying that with `signedIn` the panel starts hidden.

A null `Options` passed to the new overloads would throw on the first field read. I leave that as it is. The parameterless overloads are the way to ask for defaults, and treating null as defaults would be a second spelling of the same thing.

Nothing else in the file needs to know about the options. `SoundPrefab`, `Button`, `Looks`, `Label`, the fade and the quit pop-up do not vary with language, save or sign-in state. `Assets` and `Size` are unchanged. The order in which objects are created in `Build` is unchanged too, and that may matter to scripts that find each other in their first frame.

A test should pin down two things. First, the plain `Build` still gives today's page. After `Host.Open(MainPage.Scene)`, `StartButton` is inactive, `LoginPanel` is active, the `StoreData` holds 1, 100 and 50, and `AllData.chosen_language` is English. Second, a scene registered with `new Options { SignedIn = true, PlayerLvl = 5 }` opens with `StartButton` active, `LoginPanel` inactive, the sign-in buttons inactive, and a level of 5 with the other two numbers unchanged. Calling `XmlStorage()` and `DataReader()` directly should still give the same arrays as before, which a check of one or two lengths, such as `level` at 6 and `mapName` at 7, covers.

@@ -8,6 +8,24 @@
 public static class MainPage
 {
     public const string Scene = "MainPage";
+
+    /// <summary>The inspector values a host or test may choose for the main page. A new Options
+    /// holds the scene's own: English tables, a level 1 save with 100 hit points and 50 mana
+    /// points, and the login panel up with the start button hidden.</summary>
+    public class Options
+    {
+        /// <summary>The language DataReader's tables are read in.</summary>
+        public language Language = language.language_english;
+
+        /// <summary>The level, hit points and mana points of the save XmlStorage starts with.</summary>
+        public int PlayerLvl = 1;
+        public int Hitpoint = 100;
+        public int Manapoint = 50;
+
+        /// <summary>Opens the page past the login: the login panel and its buttons hidden and the
+        /// start button shown, as a sign-in leaves them.</summary>
+        public bool SignedIn;
+    }
 
     /// <summary>Gives each named array field of c a new array of that length, as the inspector
     /// does: "a b 7, c 4" sizes a and b to 7 and c to 4.</summary>
@@ -69,28 +87,35 @@
         Make(name, parent, active).AddComponent<GUIText>();
 
     /// <summary>The save keeper, "XmlStorage", with the arrays that StoreData's save holds.</summary>
-    public static StoreData XmlStorage()
+    public static StoreData XmlStorage() => XmlStorage(new Options());
+
+    /// <summary>The save keeper, sized as above, starting with the level, hit points and mana
+    /// points that options choose.</summary>
+    public static StoreData XmlStorage(Options options)
     {
         var store = Make("XmlStorage").AddComponent<StoreData>();
         Size(store, "unlockPoint lockMap 7, level 6, itemSlot skillSlot itemBatchLock skillBatchLock chaLock 4, " +
                     "superLevel100 superLevel200 superLevel300 superLevel400 3, potionAmount 50, " +
                     "skill_01_ID skill_02_ID skill_03_ID skill_04_ID leaderScore leaderName 10, weaponID 20, " +
                     "progressNPC completeNPC activeQuest activatedNPC npcSlot 21");
-        store.playerLvl = 1;
-        store.hitpoint = 100;
-        store.manapoint = 50;
+        store.playerLvl = options.PlayerLvl;
+        store.hitpoint = options.Hitpoint;
+        store.manapoint = options.Manapoint;
         return store;
     }
 
     /// <summary>The game's tables, "DataReader", in English.</summary>
-    public static AllData DataReader()
+    public static AllData DataReader() => DataReader(new Options());
+
+    /// <summary>The game's tables, "DataReader", in the language that options choose.</summary>
+    public static AllData DataReader(Options options)
     {
         var data = Make("DataReader").AddComponent<AllData>();
         Size(data, "unlockLevel companionName 4, mapName 7, potionPrice 50, skillName100 skillName200 skillName300 skillName400 " +
                    "skillDesc100 skillDesc200 skillDesc300 skillDesc400 skillPrice100 skillPrice200 skillPrice300 skillPrice400 3, " +
                    "npcName 21, potionTexture 50, saladinTexture anisaTexture duncanTexture tarikTexture 4");
         Assets(data);
-        data.chosen_language = language.language_english;
+        data.chosen_language = options.Language;
         return data;
     }
 
@@ -123,9 +148,10 @@
 
     /// <summary>The login panel: email, Facebook, Google, skip and load-saved buttons (the sign-ins,
     /// skip and the email and load pages' logins show the start button, hidden until then), the login, register and load pages with their text fields and buttons, and "UploadFile".</summary>
-    static void Login(GameObject start)
-    {
-        var panel = Make("LoginPanel");
+    /// <remarks>With signedIn the panel, and the sign-in buttons on it, start hidden, as a sign-in leaves them.</remarks>
+    static void Login(GameObject start, bool signedIn)
+    {
+        var panel = Make("LoginPanel", null, !signedIn);
         var floatText = Label("FloatText", null, false).gameObject;
         var warning = Make("WarningPopUp", null, false);
         Make("UploadFile").AddComponent<updownloadFile>();
@@ -162,11 +188,15 @@
         }
     }
 
-    /// <summary>The main page: music, save, tables, fade, the login panel, the start, delete and quit controls and their labels.</summary>
-    public static void Build()
-    {
-        XmlStorage();
-        DataReader();
+    /// <summary>The main page as the scene file has it.</summary>
+    public static void Build() => Build(new Options());
+
+    /// <summary>The main page: music, save, tables, fade, the login panel, the start, delete and quit controls and their labels,
+    /// with the language, save and sign-in state that options choose.</summary>
+    public static void Build(Options options)
+    {
+        XmlStorage(options);
+        DataReader(options);
         Make("MainpageManager").AddComponent<MainpageManager>().soundPrefab = SoundPrefab();
 
         var fade = Button("FadingGeneric", 0.5f, 0.5f);
@@ -174,7 +204,7 @@
         fading.fadeOn = false; fading.fadeOff = true; fading.fadeGraphic = true;
         fade.guiTexture.color = new Color(0, 0, 0, 1);
 
-        var start = Button("StartButton", 0.5f, 0.3f, null, false).AddComponent<GenericChangeScene>();
+        var start = Button("StartButton", 0.5f, 0.3f, null, options.SignedIn).AddComponent<GenericChangeScene>();
         start.activatebutton = Looks("start");
         start.sceneName = "WorldMap";
         start.enableFade = true;
@@ -184,7 +214,7 @@
         startLabel.TextObject = start.transform.Find("StartLabel").gameObject;
         startLabel.chosen_button = buttontype.start;
 
-        Login(start.gameObject);
+        Login(start.gameObject, options.SignedIn);
 
         var delete = Button("DeleteButton", 0.9f, 0.1f).AddComponent<bh>();
         delete.activatebutton = Looks("delete");
